The component that walks a character with a CharacterController is harder to read and tune than it needs to be. The set-up on Added is nested two levels deep, one method both alters the body's capsule and configures the controller, the frame move spells out the same displacement formula twice, and the fall rate and climbing limits are bare numbers inside the logic. Please simplify this so each rule is stated once and the tuning values are easy to find. Movement, set-up order, event subscription and the public members must all behave exactly as they do today.

The component does two jobs: it gets hold of a CharacterController, and it moves that controller each frame while isRun is true. Neither is complicated, but the way they are written hides the rules. I want to restructure the code so that the rules are plain, without altering a single value or the order in which anything happens.

In Added, everything after the controller lookup sits inside a check that _cc is null, and inside that is a second choice on whether mainBody exists. There are really three outcomes: a controller is already there and nothing more is needed, the body is there and the controller can be built now, or the code has to wait for MAIN_BODY_ATTACHED. Leaving early when a controller was found puts those outcomes at one level. The object that already has a controller still gets no subscription and no build, which matters because building would overwrite its shape and limits.

InitAfterLoaded mixes three concerns under one long comment: turning the body's capsule into an enabled trigger, giving the controller the capsule's shape, and setting the climbing limits and the object's radius. The comment has to explain all of it at a distance from the lines it describes. I split out the capsule preparation and the shape copy as two small private methods, each with its own short comment, so that InitAfterLoaded reads as a sequence of steps. The local name escapeCol also says little about what the collider is for here, so it becomes capsule.

The order of that sequence has to stay put. Today the capsule is fetched and switched to a trigger before GetAddUComp runs, then centre, radius and height are set, then stepOffset and slopeLimit, and only then is the object's radius read back from the controller. The split keeps precisely that order. It also means that a body without a CapsuleCollider still fails at the same point, on the enabled assignment, before any controller has been added. I do not want to soften that failure in a refactor.

As an example, take a body whose capsule has centre (0, 0.9, 0), radius 0.4 and height 1.8. At present the controller ends with those three values, a stepOffset of 0.001 and a slopeLimit of 1, and the object's radius is set from the controller's radius. The new lines assign the same values in the same order, so the result is identical; only the places where 0.001 and 1 are written down move, from the method body to named constants at the top of the class.

Update has the clearest duplication. Both Move calls multiply a direction by Time.deltaTime and then by a rate; one uses Vector3.down with a literal 5f, the other uses forward with speed. A private MoveAlong that takes a direction and a rate states the formula once, and the literal becomes FALL_SPEED. I keep the multiplication order as direction, then delta time, then rate, so the floating-point results do not shift either.

It is tempting to go further and add the two displacements together for a single Move call. I reject that. Each Move resolves collisions on its own, so falling first and then walking can end somewhere other than a single diagonal move does, particularly at ledges and against small steps with such a low stepOffset. It would also change how often collision callbacks fire. Two calls, fall first, is current behaviour and has to survive.

With a delta time of 0.02, a stored forward of (0, 0, 1) and a speed of 3, the present lines ask for a move of (0, -0.1, 0) and then one of (0, 0, 0.06). The new lines ask for the same two in the same order. With speed at 0, both versions make only the downward move, because the speed > 0 check stays around the second call. A negative speed likewise gives only the fall. With isRun false or no controller yet, neither version moves anything; the inverted guard is the exact opposite of the old condition.

ResetData clears isRun by hand, while Stop exists to do just that. Having ResetData call Stop means that ending the move has one definition. Stop only sets the flag, so the outcome of a reset is unchanged: speed is zero, isRun is false and forward is the zero vector, all before the base reset runs. I leave speed and forward out of Stop on purpose, since a caller who stops a walker today keeps both values, and widening Stop would be a visible change.

For the constants I prefer private ones over settable properties. Nothing here suggests that the fall rate or the climbing limits are meant to vary per object, and new public properties would raise questions about when they take effect and whether ResetData should restore them. Private constants give the numbers a name and a place without adding to the surface that other code can depend on. The helpers are private for the same reason.

On the caller side, a scene test adds this component to a walker under the name "mf", and that has to go on working as it is. Since the public members keep their names, types and meaning, it needs no attention. I also leave the parameter name of MoveForward alone even though it shadows the property, because renaming it could break a call that passes it by name, and it has nothing to do with the duplication I am after.

Tests worth having would pin down what the restructuring could disturb by accident. An object that already has a controller should keep its own shape and limits after Added. One whose body arrives later should get its controller when MAIN_BODY_ATTACHED fires, with the capsule enabled as a trigger and the shape copied over. For movement, a stopped or reset component should not move, and a running one with zero speed should only fall. Those checks should hold equally before and after, which is the whole claim of this change.

@@ -16,6 +16,10 @@
     /// </summary>
     public class CharacterMoveForwardsComp : FrameComponent
     {
+        private const float FALL_SPEED = 5f; // 下落速度
+        private const float STEP_OFFSET = 0.001f; // 可跨越的台阶高度
+        private const float SLOPE_LIMIT = 1f; // 可攀爬的坡度(角度)
+
         private SceneObject _so;
         private CharacterController _cc;
 
@@ -39,16 +43,17 @@
             base.Added();
             _so = owner as SceneObject;
             _cc = _so.GetUComp<CharacterController>();
-            if (_cc == null)
+            if (_cc != null)
             {
-                if (_so.mainBody != null)
-                {
-                    InitAfterLoaded();
-                }
-                else
-                {
-                    _so.evtCtrl.On(SceneEvent.MAIN_BODY_ATTACHED, OnMainBodyAttached);
-                }
+                return;
+            }
+            if (_so.mainBody != null)
+            {
+                InitAfterLoaded();
+            }
+            else
+            {
+                _so.evtCtrl.On(SceneEvent.MAIN_BODY_ATTACHED, OnMainBodyAttached);
             }
         }
 
@@ -63,7 +68,7 @@
         public override void ResetData()
         {
             speed = 0;
-            isRun = false;
+            Stop();
             forward = Vector3.zero;
             base.ResetData();
         }
@@ -75,32 +80,44 @@
 
         private void InitAfterLoaded()
         {
-            // The capsule stays enabled but becomes a trigger, and its centre, radius and height
-            // are copied so the controller matches it. stepOffset 0.001 and slopeLimit 1 degree
-            // let the controller climb almost no steps or slopes, and the object's radius is
-            // synced to the controller's.
-            var escapeCol = _so.mainBody.GetComponent<CapsuleCollider>();
-            escapeCol.enabled = true;
-            escapeCol.isTrigger = true;
+            var capsule = PrepareBodyCapsule();
             _cc = _so.GetAddUComp<CharacterController>();
-            _cc.center = escapeCol.center;
-            _cc.radius = escapeCol.radius;
-            _cc.height = escapeCol.height;
-            _cc.stepOffset = 0.001f;
-            _cc.slopeLimit = 1f;
+            FitToCapsule(capsule);
+            // These limits let the controller climb almost no steps or slopes.
+            _cc.stepOffset = STEP_OFFSET;
+            _cc.slopeLimit = SLOPE_LIMIT;
+            // The object's radius is synced to the controller's.
             _so.radius = _cc.radius;
+        }
+
+        // The body's capsule stays enabled but becomes a trigger.
+        private CapsuleCollider PrepareBodyCapsule()
+        {
+            var capsule = _so.mainBody.GetComponent<CapsuleCollider>();
+            capsule.enabled = true;
+            capsule.isTrigger = true;
+            return capsule;
+        }
+
+        // Copies centre, radius and height so the controller matches the capsule.
+        private void FitToCapsule(CapsuleCollider capsule)
+        {
+            _cc.center = capsule.center;
+            _cc.radius = capsule.radius;
+            _cc.height = capsule.height;
         }
 
         public override void Update()
         {
-            if (_cc != null && isRun)
+            if (_cc == null || !isRun)
             {
-                //重力影响
-                _cc.Move(Vector3.down*Time.deltaTime*5f);
-                if (speed > 0)
-                {
-                    _cc.Move(forward * Time.deltaTime * speed);
-                }
+                return;
+            }
+            //重力影响
+            MoveAlong(Vector3.down, FALL_SPEED);
+            if (speed > 0)
+            {
+                MoveAlong(forward, speed);
             }
         }
 
@@ -120,5 +137,11 @@
             isRun = false;
         }
 
+        // Moves the controller along direction at rate units per second for this frame.
+        private void MoveAlong(Vector3 direction, float rate)
+        {
+            _cc.Move(direction * Time.deltaTime * rate);
+        }
+
     }
 }
